The streaming TTS player lets callers change the speaking rate, but there is no way to make the spoken output quieter. Every sentence plays at the voice's normal loudness on whichever speaker is chosen, so an app that mixes speech with other audio, or wants a quieter announcement, has to turn down the whole device. Please add a volume setting on the player, from 0 (quietest) to 100 (normal). It should behave like the rate setting: ignore out-of-range values and take effect from the next sentence. At 100 the output must stay exactly as it is today.

The player builds the spoken output entirely from SSML. For each sentence, SpeakTextDirectlyAsync reads `_playbackRate` once, and CreateSSMLWithRate wraps the XML-escaped text in a `voice` element and a `prosody` element carrying only a `rate` attribute. Nothing controls loudness. The synthesizer plays straight to the device given by `_speakerUniqueId` or to the default speaker, so the only volume control left is the device's own, which also affects every other sound on that output.

The SSML `prosody` element accepts a `volume` attribute as well as `rate`. Since the markup is already assembled here, the natural fix is a per-player volume that travels the same path as the rate. It is read once per sentence and written into the same `prosody` tag. The alternatives the code suggests are worse. The audio goes directly from the SDK to the speaker via AudioConfig.FromSpeakerOutput, so there is no buffer in this class to scale. Changing the device volume would reach beyond this player.

I will model the new public Volume property on PlaybackRate. It is an int from 0 to 100. Values outside that range are ignored silently, the way PlaybackRate ignores values outside 0.5 to 2.0, and setting the current value again does nothing. The backing field `_volume` is volatile for the same reason the existing comment gives for `_playbackRate`: callers write it from their own thread while the background loop reads it once per sentence. The constructor resets it to 100 next to the existing `_playbackRate = 1.0f` line, so both defaults are set in one place.

I choose an int on purpose. The rate is already turned into an int percentage before it goes into the string. An int volume likewise interpolates without a decimal separator. A float interpolated under some cultures would produce a comma, and the SSML would be rejected. Keeping the unit at whole percent also matches what the `volume` attribute accepts as an absolute level, where 100 is probably the voice's default loudness.

The important edge case is the default. I do not want the SSML sent today to change for anyone who never touches the new setting. So CreateSSMLWithRate emits the `volume` attribute only when the value is below 100, and otherwise adds an empty string. At 100 the markup is byte-for-byte what it is now. Values below 100 go out as an absolute level such as `volume='40'`. I will not use a relative form like "-60%", because an absolute number is easier to reason about and cannot stack with anything.

Two examples show the effect. With rate 1.5 and volume untouched, the present code produces `<prosody rate='+50%'>`, and the new code produces exactly the same tag. With rate 1.5 and Volume set to 40, the present code has no way to express this at all. The new code produces `<prosody rate='+50%' volume='40'>`. Setting Volume to 150 afterwards leaves it at 40. Setting it to 0 gives `volume='0'`, the quietest level.

In SpeakTextDirectlyAsync I read `_volume` into a local right next to the rate, before CreateSSMLWithRate is called. A change made while a sentence is being spoken therefore applies from the next sentence, and the comment there has to say "rate and volume" instead of only the rate. I also add the volume parameter and its doc line to CreateSSMLWithRate. The method is private, so no other code depends on its signature. I keep its name to avoid churn, and update its Chinese summary to mention volume. The file's header comment says the text is wrapped "in SSML with a prosody rate". I will mend it to mention that a volume is added when it is below full.

Callers are unaffected. The other player code constructs TtsRtiPlayerByStreaming with its parameterless constructor and checks its type, and that keeps compiling and behaving the same. I am not adding Volume to ITtsRtiPlayer. Other implementations of that interface would then have to support it, and they probably produce audio differently. A caller that wants the setting can use the concrete type, which that code already tests for. Pause, Resume, Start, Stop, the queue and the events are untouched. Volume survives Pause and Stop just as PlaybackRate does.

A test should pin down several things. At the default volume the generated SSML contains no `volume` attribute and equals today's output for a few rates such as 1.0, 1.5 and 0.75. For Volume 40 it contains `volume='40'` inside the same `prosody` tag as the rate. For 0 it contains `volume='0'`. Setting -1 or 101 leaves the previous value in place. The text is still escaped, so a sentence containing `<` or `&` keeps producing well-formed markup whether or not the volume attribute is present.

@@ -3,7 +3,8 @@
  * plays the audio directly on a chosen speaker or the default one. Enqueue adds a TTSEntry and
  * starts a background loop, ProcessTTSQueueAsync, when none is running. The loop takes entries
  * under a one-slot semaphore, resolves the translated text and voice, and passes them to
- * SpeakTextDirectlyAsync. That method wraps the text in SSML with a prosody rate and raises the
+ * SpeakTextDirectlyAsync. That method wraps the text in SSML with a prosody rate, plus a prosody
+ * volume when the volume is below full, and raises the
  * Started, Completed, Canceled or Error events. Pause and Stop share a paused flag and a token
  * source with the loop; they halt the current synthesizer, clear the queue and cancel the token,
  * and Resume or Start then restart the loop.
@@ -71,6 +72,24 @@
         }
 
         /// <summary>
+        /// 播放音量 (0-100)
+        /// </summary>
+        public int Volume
+        {
+            get => _volume;
+            set
+            {
+                // Values outside 0 to 100 are ignored without error, like PlaybackRate; 100 is the
+                // voice's normal loudness and 0 the quietest. A change applies from the next
+                // sentence on.
+                if (value >= 0 && value <= 100 && _volume != value)
+                {
+                    _volume = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 語音合成事件: 開始播放
         /// </summary>
         public event TTSPlaybackEventHandler? TtsPlaybackStarted;
@@ -111,6 +130,11 @@
         /// Volatile because callers write it while the background loop reads it once per sentence.
         /// </summary>
         private volatile float _playbackRate = 1.0f;
+        /// <summary>
+        /// Volatile for the same reason as _playbackRate: callers write it while the background
+        /// loop reads it once per sentence.
+        /// </summary>
+        private volatile int _volume = 100;
         /// <summary>
         /// Each loop task gets this source's token when it starts; canceling it ends that loop and
         /// any wait or delay inside it.
@@ -146,6 +170,7 @@
             // every sentence.
             MyAppSettings = App.GetService<AppSettings>();
             _playbackRate = 1.0f;
+            _volume = 100;
             _isTTSPaused = false;
             _cancellationTokenSource = new CancellationTokenSource();
         }
@@ -420,10 +445,12 @@
                 // 保存當前合成器以便停止
                 _currentSynthesizer = synthesizer;
 
-                // 創建SSML（支援播放速度）
+                // 創建SSML（支援播放速度與音量）
                 var playbackRate = _playbackRate; // 讀取當前速度
-                // The rate is read once, so a change during a sentence applies to the next one.
-                var ssml = CreateSSMLWithRate(text, locale, voiceName, playbackRate);
+                var volume = _volume; // 讀取當前音量
+                // The rate and volume are read once, so a change during a sentence applies to the
+                // next one.
+                var ssml = CreateSSMLWithRate(text, locale, voiceName, playbackRate, volume);
 
                 // 執行合成和播放
                 using var result = await synthesizer.SpeakSsmlAsync(ssml);
@@ -479,14 +506,15 @@
         }
 
         /// <summary>
-        /// 創建帶播放速率的SSML - 使用< prosody>標籤控制速度
+        /// 創建帶播放速率與音量的SSML - 使用< prosody>標籤控制速度與音量
         /// </summary>
         /// <param name="text">要播放的文字</param>
         /// <param name="locale">語言代碼</param>
         /// <param name="voiceName">語音名稱</param>
         /// <param name="rate">播放速率(0.5-2.0)</param>
+        /// <param name="volume">播放音量(0-100)</param>
         /// <returns>SSML字符串</returns>
-        private string CreateSSMLWithRate(string text, string locale, string voiceName, float rate)
+        private string CreateSSMLWithRate(string text, string locale, string voiceName, float rate, int volume)
         {
             // 將速率轉換為百分比格式 (1.0 = +0%, 2.0 = +100%, 0.5 = -50%)
             var ratePercentage = (int)((rate - 1.0f) * 100);
@@ -494,10 +522,14 @@
             // and "-25%", and 1.0 gives "+0%".
             var rateString = ratePercentage >= 0 ? $"+{ratePercentage}%" : $"{ratePercentage}%";
 
+            // At full volume the attribute is left out so the SSML stays the voice's default;
+            // lower values are sent as an absolute level, for example volume='40'.
+            var volumeAttribute = volume < 100 ? $" volume='{volume}'" : string.Empty;
+
             // The sentence is XML-escaped, so characters like < or & in it do not break the SSML.
             return $@"<speak version='1.0' xmlns='http://www.w3.org/2001/10/synthesis' xml:lang='{locale}'>
                     <voice name='{voiceName}'>
-                        <prosody rate='{rateString}'>{SecurityElement.Escape(text)}</prosody>
+                        <prosody rate='{rateString}'{volumeAttribute}>{SecurityElement.Escape(text)}</prosody>
                     </voice>
                   </speak>";
         }
